The URL that carries an outgoing GET message is put together by gluing the encoded fields onto the end of the base URI's absolute form. When the base URI has a fragment, the fields land inside the fragment, so the server never receives them. Such a URL also cannot be read back through the URL-reading overload. When the base URI already has query parameters with the same names as message fields, each name is sent twice and the receiver sees both values joined together.

Redirect URLs and request URLs should put the message fields in the real query, ahead of any fragment. Each message field should replace a base parameter of the same name. All other base parameters should stay exactly as they were written.

Every GET message this serializer produces goes through `BuildUrl`. The redirect in `SendMessage` uses it, and so does the URL that `GetRequestUrl` returns. It takes `baseUri.AbsoluteUri` and appends the encoded fields from `BuildQuery`. The separator is "&" if the string already contains a "?" anywhere, and "?" otherwise. That treats the absolute URI as if it always ended in its query, which is only true when there is no fragment.

Take a base URI of the form scheme://authority/signin#start, and one field, wa with the value wsignin1.0. The absolute form holds no "?", so the current code gives scheme://authority/signin#start?wa=wsignin1.0. Everything after "#" is a fragment. A browser following that redirect drops it from the request, so the server gets a bare GET with no message at all. If the fragment itself holds a "?", as in #/route?x=1, the `Contains("?")` test sees it and the fields are appended with "&", still inside the fragment.

The second weakness is duplicate names. Suppose the base URI is scheme://authority/signin?wa=old and the message carries wa. The result today is ...signin?wa=old&wa=wsignin1.0. `HttpUtility.ParseQueryString` on the receiving side folds the two into one entry, "old,wsignin1.0", and that is not a valid value for any part. This probably matters in practice. Callers copy an endpoint's query into the message's extra data with `AddExtraData(request, endpoint.Location.Query)`. If the base URI still holds that same query, every one of those parameters would be sent twice.

The fix belongs in `BuildUrl`, because it is the single point where the two URL-shaped outputs are made. Fixing it there corrects the redirect, the length test in `SendMessage`, and `GetRequestUrl` all at once.

I split the absolute URI at the first "#" into a front part and a fragment. In an absolute URI a literal "#" can only start the fragment, since a "#" inside a path or query is escaped. I then split the front part at its first "?" into the path part and the existing query. A literal "?" before the query is likewise impossible, and once the fragment is cut off, a "?" that lived inside it can no longer mislead the search. The URL is then reassembled as path, "?", merged query, and fragment.

For the merge I keep the base query segments verbatim instead of parsing the query into a collection and re-encoding it. Going through `ParseQueryString` and `BuildQuery` again would change how untouched parameters are spelled. For example, %20 would become +, and upper-case escapes would become lower-case. A receiver that checks or signs the exact query text could then break for parameters this serializer has no business touching.

So the helper walks the "&"-separated segments and skips empty ones. For a segment with an "=", it URL-decodes the name before the "=". If the fields contain that name, the segment is dropped, because the field value is the one the message means to send. Every other segment is copied unchanged. The encoded fields from `BuildQuery` then follow after the kept segments, so the order stays base parameters first and message fields second, as it is today.

Segments without "=" are kept and never count as a name. This matches `ParseQueryString`, which reads "?flag" as a value with a null key. No message field can ever be the same parameter as such a segment, so removing it would lose data without resolving any clash.

Names are decoded with `HttpUtility.UrlDecode` before comparing. A base parameter written as w%61 and a field named wa are therefore recognised as the same name. The comparison itself uses the fields dictionary's own comparer. `GetFields` builds that dictionary with an ordinal comparer, which matches how field names are compared everywhere else in this class.

When there are no fields at all, I return `baseUri.AbsoluteUri` unchanged, exactly as the current code does when the built query is empty. A base URI that ends in a bare "?", or has any other odd shape, then comes out byte for byte as before. A non-empty fields dictionary always yields a non-empty query from `BuildQuery`, since every entry writes at least "=". That means the "?" is added whenever there is something to put after it. If every base segment is dropped and no fields remain, nothing is added; that cannot actually happen once fields is non-empty, but the code does not depend on it.

Here are the two examples under the new lines. The fragment case gives scheme://authority/signin?wa=wsignin1.0#start, so the fields reach the server and the fragment still reaches the browser. The duplicate case gives scheme://authority/signin?wa=wsignin1.0. With a base query of a=1&wa=old&b, the result is a=1&b&wa=wsignin1.0, keeping a and the bare b exactly as written.

Callers will notice two differences. Fields now sit before the fragment. And a base query parameter whose name matches an outgoing field is no longer sent alongside it. Both are the point of the task.

The redirect-length decision in `SendMessage` still compares the complete URL, including any fragment, against `MaximumRedirectUrlLength`. The fragment is part of the Location header, so counting it is right and that test needs no change. `WriteFormPost` still posts to `message.BaseUri` as it is. The posted fields travel in the form body and `ReadMessageCore` reads only the form for POST, so a base query left in the action URL causes no clash there.

A round trip through `ReadMessage<T>(Uri)` should now work for a base URI with a fragment. That overload reads `url.Query`, which after the fix actually contains the fields. Today it would throw because the query is empty.

Tests should pin down several cases. A base URI with a fragment must get the fields before "#". A fragment that contains "?" must be left intact. A base parameter sharing a field's name must be replaced, including when its name is percent-encoded. Unrelated base parameters, valueless ones included, must keep their exact spelling and order. With no fields, the output must equal the base URI's absolute form. Finally, a URL produced by `GetRequestUrl` for a base with a fragment must read back through `ReadMessage<T>(Uri)` as the same message.

I also update the summary of `GetRequestUrl` so that it states where the fields go and which side wins on a name clash.

@@ -159,7 +159,9 @@
         }
 
         /// <summary>
-        /// Gets the URL that carries the message as a GET request.
+        /// Gets the URL that carries the message as a GET request. The fields go into the query of
+        /// the base URI, ahead of any fragment; a base query parameter with the name of a field is
+        /// replaced by that field, the other base parameters are kept as they stand.
         /// </summary>
         public string GetRequestUrl(IHttpProtocolMessage message)
         {
@@ -419,11 +421,78 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// Builds the URL that carries the fields in its query string. The fields join the query of
+        /// <paramref name="baseUri"/> before its fragment, so that they reach the server.
+        /// </summary>
         static string BuildUrl(Uri baseUri, IDictionary<string, string> fields)
         {
-            string query = BuildQuery(fields);
             string url = baseUri.AbsoluteUri;
-            return query.Length == 0 ? url : string.Concat(url, url.Contains("?") ? "&" : "?", query);
+            if (fields.Count == 0)
+            {
+                return url;
+            }
+
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string baseQuery = string.Empty;
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                baseQuery = url.Substring(queryIndex + 1);
+                url = url.Substring(0, queryIndex);
+            }
+
+            string query = MergeQuery(baseQuery, fields);
+            return string.Concat(url, query.Length == 0 ? string.Empty : "?", query, fragment);
+        }
+
+        /// <summary>
+        /// Joins the encoded fields to a base query. Base parameters whose decoded name is one of
+        /// the fields are left out; the others, and those without a name, are kept as written.
+        /// </summary>
+        static string MergeQuery(string baseQuery, IDictionary<string, string> fields)
+        {
+            var query = new StringBuilder();
+            foreach (string parameter in baseQuery.Split('&'))
+            {
+                if (parameter.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = parameter.IndexOf('=');
+                if (separator >= 0 && fields.ContainsKey(HttpUtility.UrlDecode(parameter.Substring(0, separator))))
+                {
+                    continue;
+                }
+
+                if (query.Length != 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(parameter);
+            }
+
+            string fieldQuery = BuildQuery(fields);
+            if (fieldQuery.Length != 0)
+            {
+                if (query.Length != 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(fieldQuery);
+            }
+
+            return query.ToString();
         }
 
         sealed class ReceivedMessage
